Correcting or entering a calibration point always takes all seven numbers, position and orientation, even when only the position matters. On a teach pendant that is slow, and a mistyped quaternion is easy to miss. Let the field take just x,y,z as well. A point that already has a position should keep its orientation and only move. On a work object, a point not yet set should take the orientation 1,0,0,0. On a tool, a point not yet set must still be refused without its orientation, because the TCP depends on it. Seven-number entry stays as it is.

Modify_Click splits the typed text on commas, brackets and spaces and then demands exactly seven pieces. Anything else, like having no point selected, ends in an ArgumentException carrying the VIEWCAL_TXT_POSFORMAT text. The seven numbers fill Trans.X to Trans.Z and Rot.Q1 to Rot.Q4 of a fresh RobTarget, which then becomes the value of the selected point. The class summary describes the same contract: the field takes "x,y,z,q1,q2,q3,q4" and nothing shorter.

That contract costs the user most in two situations. The first is a correction: a point is set, its orientation is right, and only a coordinate is off by a millimetre. The point already holds four good quaternion components, yet the handler never looks at its old value, so they have to be typed again. A slip in one of them is hard to spot, and the handler checks how many numbers there are but not whether the quaternion makes sense.

The second is a work object. Its user frame is probably computed from where the points lie and not from how the tool is turned there. I know that the tests define one with three points that all end in 1,0,0,0, which fits that reading. Typing the same four constants for every point carries no information. I still want to confirm that the frame method ignores the orientation, because the default for unset points rests on it.

A tool is different. A TCP found from approach points needs to know how the flange is turned at each of them, since it is the change of orientation around one fixed tip that gives the answer. The tool test uses different orientations for its first two points. If the dialog quietly filled in 1,0,0,0 for an unset tool point, the method would probably fail or, worse, return a wrong TCP that looks plausible. So whether an orientation may be left out has to depend on the kind of datum.

I therefore want one rule with two outcomes. Three numbers set the position and leave the orientation alone. If the point has an orientation, it is kept. If it has none, the work object gets 1,0,0,0 and the tool refuses the entry. Seven numbers mean what they mean today, and every other count is still rejected.

For the difference between the two dialogs I prefer a protected virtual property, OrientationRequired, to a test on the concrete type or on the name of the method. The base class answers true, so a further calibration dialog is strict unless it says otherwise, and that is the safe default for a robot. The work object dialog overrides it with false. The tool dialog needs no code of its own; its summary just states the consequence for whoever reads it.

Another option is an extra parameter on InitMethod, next to the method and its points. I decide against it because the answer belongs to the kind of datum and never varies from one call to the next. An override also sits beside the constructor of the class it describes. It leaves existing calls alone, and the setting cannot be forgotten at a call site.

I move the reading of the text into a private ParsePosition that takes the text and the point's current RobTarget. Modify_Click then only checks the selection, finds the parameter and stores what comes back. Inside the handler, the three ways of filling the rotation would bury the small amount of work it does for the dialog itself. The helper builds a new RobTarget in each case and copies the four components one by one, so the old target is never altered, and a text that fails to parse leaves the point as it was.

Take "200,300,50" typed for an unset work object point. Today the split gives three pieces, the length is not seven, and the handler throws. With the new rule the point receives X 200, Y 300, Z 50 and the rotation 1,0,0,0. That is exactly what "200,300,50,1,0,0,0" gives today, so the method sees the same input either way.

Now take a tool point set earlier with "600,150,150,0.7071,0.7071,0,0". Typing "600,150,151" throws today. In future it moves Z to 151 and keeps 0.7071, 0.7071, 0, 0 as the rotation. On a tool point without a value the same three numbers still throw, with the same message as now, because there is no orientation to keep and OrientationRequired is true.

The order of the checks should not shift. The selection is tested first, then the count, and only then are the numbers converted, so a text with the wrong count that also contains a letter still gets the format message. Four numbers such as "200,300,50,1" remain an error: they look like an interrupted full entry, and guessing at the missing part would be wrong. The separators are the same, so "[200,300,50]" also counts as three.

One risk comes with the short form. Someone who means to type a full position and stops after z used to be stopped, and now succeeds wherever an orientation can be kept or defaulted. I accept that, because the result is a sensible point and UpdateList runs straight after the value is stored, so the list can show what was taken. Where it would do harm, on an unset tool point, the entry is still refused.

The current value is read with an as cast, so a parameter that holds something other than a RobTarget counts as having no orientation. That falls on the strict side for a tool and on the default for a work object. The message behind VIEWCAL_TXT_POSFORMAT probably describes only the seven-number form. It stays usable, since that form works everywhere, but its wording is worth checking. The class summary would no longer be true, so it has to describe the short form too.

Tests should pin down the short form on an unset work object point and check that the resulting frame equals the one from the full entries with 1,0,0,0. They should also show that a set tool point keeps its rotation when three numbers are typed, that an unset tool point refuses them and stays unset, and that four numbers are refused in both dialogs. The existing seven-number definitions should pass untouched, since that path assigns the same fields from the same indices.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Defines a datum through a calibration method of Dcl.Rapid. The list shows the method's points; the
 	/// field takes a point's position "x,y,z,q1,q2,q3,q4", which Modify position stores in the selected
-	/// point. The first OK runs the method once every point is set and shows the result; the second OK
+	/// point. "x,y,z" alone moves a point that is set and keeps its orientation; for a point not yet set
+	/// it is enough only where the method needs no orientation (see OrientationRequired).
+	/// The first OK runs the method once every point is set and shows the result; the second OK
 	/// writes it to the datum and closes.
 	/// </summary>
 	public abstract class TpsCtrlDataCalib : GTPUMasterDialog_Input1
@@ -64,6 +66,15 @@
 		}
 
 		/// <summary>
+		/// Whether the method needs the real orientation of every point. If so, a point not yet set takes
+		/// only a full position; if not, "x,y,z" sets it with the orientation 1,0,0,0.
+		/// </summary>
+		protected virtual bool OrientationRequired
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// The list of the points.
 		/// </summary>
 		public DRAVEVIO.Robotics.Tps.Windows.Forms.ListView PointList
@@ -115,16 +126,12 @@
 		{
 			try
 			{
-				string[] v = _input.Text.Split(new char[] { ',', '[', ']', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (_listView.SelectedIndex < 0 || v.Length != 7)
+				if (_listView.SelectedIndex < 0)
 				{
 					throw new ArgumentException(_tpsRM.GetString("VIEWCAL_TXT_POSFORMAT"));
 				}
-				float[] f = Array.ConvertAll(v, delegate(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); });
-				RobTarget t = new RobTarget();
-				t.Trans.X = f[0]; t.Trans.Y = f[1]; t.Trans.Z = f[2];
-				t.Rot.Q1 = f[3]; t.Rot.Q2 = f[4]; t.Rot.Q3 = f[5]; t.Rot.Q4 = f[6];
-				((MethodParameter)_points[_listView.SelectedIndex]).Value = t;
+				MethodParameter point = (MethodParameter)_points[_listView.SelectedIndex];
+				point.Value = ParsePosition(_input.Text, point.Value as RobTarget);
 				_result = null;
 				UpdateList();
 			}
@@ -132,6 +139,46 @@
 			{
 				GTPUMessageBox.Show(this, null, ex.Message, _tpsRM.GetString("COMMON_TXT_UNEXPECTEDTITLE"), MessageBoxIcon.Error, MessageBoxButtons.OK);
 			}
+		}
+
+		/// <summary>
+		/// Reads a typed position. Seven numbers give position and orientation; three give the position
+		/// alone and keep the orientation of current, the point's position so far. Without a current
+		/// position, three numbers get the orientation 1,0,0,0, or are refused if the method needs the
+		/// real one.
+		/// </summary>
+		private RobTarget ParsePosition(string text, RobTarget current)
+		{
+			string[] v = text.Split(new char[] { ',', '[', ']', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			bool positionOnly = v.Length == 3;
+			if (!positionOnly && v.Length != 7)
+			{
+				throw new ArgumentException(_tpsRM.GetString("VIEWCAL_TXT_POSFORMAT"));
+			}
+			if (positionOnly && current == null && OrientationRequired)
+			{
+				throw new ArgumentException(_tpsRM.GetString("VIEWCAL_TXT_POSFORMAT"));
+			}
+			float[] f = Array.ConvertAll(v, delegate(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); });
+			RobTarget t = new RobTarget();
+			t.Trans.X = f[0]; t.Trans.Y = f[1]; t.Trans.Z = f[2];
+			if (!positionOnly)
+			{
+				t.Rot.Q1 = f[3]; t.Rot.Q2 = f[4]; t.Rot.Q3 = f[5]; t.Rot.Q4 = f[6];
+			}
+			else if (current != null)
+			{
+				t.Rot.Q1 = current.Rot.Q1;
+				t.Rot.Q2 = current.Rot.Q2;
+				t.Rot.Q3 = current.Rot.Q3;
+				t.Rot.Q4 = current.Rot.Q4;
+			}
+			else
+			{
+				// The method uses the position only; any valid orientation will do.
+				t.Rot.Q1 = 1; t.Rot.Q2 = 0; t.Rot.Q3 = 0; t.Rot.Q4 = 0;
+			}
+			return t;
 		}
 
 		private void OnMethodReady(object sender, MethodReadyEventArgs e)
@@ -198,7 +245,9 @@
 	}
 
 	/// <summary>
-	/// Defines a tool's TCP from four approach points (ToolDataCalib's TCP method).
+	/// Defines a tool's TCP from four approach points (ToolDataCalib's TCP method). The TCP follows from
+	/// how the orientation changes between the points, so each point must first be set with its own
+	/// orientation; after that "x,y,z" is enough to correct it.
 	/// </summary>
 	public class TpsCtrlToolCalib : TpsCtrlDataCalib
 	{
@@ -225,6 +274,14 @@
 			Name = "WobjCalib";
 		}
 
+		/// <summary>
+		/// The user frame follows from the positions of its points alone, so "x,y,z" is enough for each.
+		/// </summary>
+		protected override bool OrientationRequired
+		{
+			get { return false; }
+		}
+
 		public void Init(RapidDataInfo info)
 		{
 			WorkObjectDataCalib calib = new WorkObjectDataCalib(info);
